Clicking a row in the open collection search dialog relies on a catch-all that swallows every exception to deal with clicks that select nothing. It hides real failures, including any raised while the form closes. It can also leave the public selection half filled with the dialog still open, so a later Escape hands callers an id nobody picked. Ordinary "nothing to select" cases should be handled openly, the id and name should change only when a row is accepted, and unexpected errors should surface. The grid's column names should also stop being repeated by hand.

The click handler does its whole job inside a try block with an empty catch. It parses the id from the current row's cell, reads the name, and closes the form when the id is positive. Every other outcome except an id of zero or below, from no current row to an empty cell or an id that is not a number, is expressed as an exception that disappears. The summary above it admits as much. For a dialog whose purpose is to return one picked record, those are everyday situations, and I want them to read as conditions.

The empty catch costs more than style. The call to Close sits inside the same try, so anything thrown while the form is closing, probably including a caller's own closing handler, is discarded too. A mistake in the column setup would look just like a click on nothing. Once the expected cases are tested explicitly, there is nothing left that the catch should cover, so I drop it and let real faults show.

There is also an ordering problem. SelectedId is assigned before the name is read. Take a row with id 57 and a null name: today SelectedId becomes 57, the ToString call on the null name throws, the catch hides it, and the form stays open. If the user then presses Escape, the caller finds 57, although the comment on the field promises 0 in that case. Under the new lines the null name ends the handler before either field is touched, so SelectedId keeps the 0 that the comment says Load gives it. A row with id 0 and the name "Sample" behaves similarly: today SelectedName is overwritten while the dialog stays open, and afterwards it is left alone. A row with id 57 and the name "Sample" still fills both fields and closes the form.

The handler first casts the current row to GridViewDataRowInfo. A plain null check would cover an empty grid, but the current row in this grid type can also be something other than a data row, and asking such a row for these cells may throw or give a value with no meaning here. The cast treats both situations as nothing to select. Then both cell values are checked for null, and int.TryParse takes the place of int.Parse. Both overloads read a string with the same default style and the current culture, so the ids accepted are the same. The test for a positive id stays as strict as it is.

I considered narrowing the catch to a few exception types instead. That would still use exceptions for ordinary clicks, and a NullReferenceException from an unrelated bug would still be mistaken for an empty cell. Another option is reading the bound record directly rather than the cells, but that depends on the property types of the record class, which I would have to check first. Staying with the cells keeps the change inside this form.

The other awkward part is that the handler and the column setup agree only through matching string literals, with a comment asking people to keep them in step. Now that the catch no longer hides a mismatch, I prefer that one cannot arise by a typo. Two private constants hold the names, and both the column Name assignments and the cell lookups use them. I leave the FieldName of the name column as a literal, because it names the property on the bound record, which is a separate agreement that happens to use the same text. The values are unchanged, so the columns keep their names.

Two comments need to follow. The summary on the handler describes the caught exception, which no longer exists, and the one on InitializeComponent describes the manual matching. One caution remains: if someone regenerates this method with the forms designer, the constants may be written back as literals, which would still work but lose the link.

A test should pin down that a good row fills both fields and closes the form. It should also cover no current row, a null id, a null name, a non-numeric id and an id of 0, each leaving SelectedId and SelectedName exactly as they were with the form still open. A last case worth having is an exception thrown from a FormClosed handler, which should no longer be swallowed by the click handler.

@@ -21,6 +21,10 @@
 
 public sealed class OpenCollectionSearchForm : ShapedForm
 {
+    // Grid column names, shared by the column setup and the click handler.
+    private const string IdColumnName = "grd_id";
+    private const string NameColumnName = "grd_teklif_sigortalisi";
+
     public bool IsConfirmed;
     /// <summary>
     /// Filled from the hidden grd_id column on a grid click. Load sets it to 0, so a dialog closed
@@ -117,22 +121,31 @@
     }
 
     /// <summary>
-    /// Closes only when the id parses to a positive number. If there is no current row or a cell
-    /// can't be read, the exception is caught and the form stays open.
+    /// Closes only when the id parses to a positive number. If there is no current data row or a
+    /// cell is empty, the form stays open and the selection fields are left as they were.
     /// </summary>
     private void grdMusteri_Click(object sender, EventArgs e)
     {
-        try
-        {
-            SelectedId = int.Parse(grdMusteri.CurrentRow.Cells["grd_id"].Value.ToString());
-            SelectedName = grdMusteri.CurrentRow.Cells["grd_teklif_sigortalisi"].Value.ToString();
-            if (SelectedId > 0)
-            {
-                this.Close();
-            }
-        }
-        catch { }
-
+        GridViewDataRowInfo row = grdMusteri.CurrentRow as GridViewDataRowInfo;
+        if (row == null)
+        {
+            return;
+        }
+
+        object idValue = row.Cells[IdColumnName].Value;
+        object nameValue = row.Cells[NameColumnName].Value;
+        if (idValue == null || nameValue == null)
+        {
+            return;
+        }
+
+        int id;
+        if (int.TryParse(idValue.ToString(), out id) && id > 0)
+        {
+            SelectedId = id;
+            SelectedName = nameValue.ToString();
+            this.Close();
+        }
     }
 
 
@@ -205,8 +218,8 @@
     }
 
     /// <summary>
-    /// The column names grd_id and grd_teklif_sigortalisi must match the cell names read in
-    /// grdMusteri_Click. The id column is hidden but still carries the value.
+    /// The id and name columns are named by IdColumnName and NameColumnName, which
+    /// grdMusteri_Click uses to read the cells. The id column is hidden but still carries the value.
     /// </summary>
     private void InitializeComponent()
     {
@@ -302,7 +315,7 @@
         gridViewTextBoxColumn1.FieldName = "grd_teklif_sigortalisi";
         gridViewTextBoxColumn1.HeaderText = StringResolver.jur(-1422759326);
         gridViewTextBoxColumn1.MinWidth = 130;
-        gridViewTextBoxColumn1.Name = "grd_teklif_sigortalisi";
+        gridViewTextBoxColumn1.Name = NameColumnName;
         gridViewTextBoxColumn1.ReadOnly = true;
         gridViewTextBoxColumn1.Width = 305;
         gridViewDecimalColumn1.FieldName = StringResolver.jur(-1422785256);
@@ -321,7 +334,7 @@
         gridViewTextBoxColumn3.FieldName = "grd_id";
         gridViewTextBoxColumn3.HeaderText = StringResolver.jur(-1422785065);
         gridViewTextBoxColumn3.IsVisible = false;
-        gridViewTextBoxColumn3.Name = "grd_id";
+        gridViewTextBoxColumn3.Name = IdColumnName;
         gridViewTextBoxColumn3.Width = 38;
         this.grdMusteri.MasterTemplate.Columns.AddRange(new GridViewDataColumn[] {
         gridViewTextBoxColumn1,
